On the maintain tab, a record whose finish state is "30" or "05" has its whole maintenance group locked, yet the toolbar still offers Save, Audit2, Return and Refuse. The operator is invited to act on a record where nothing can be entered, not even the remark. Those four buttons should be hidden for such a record and shown for any other, including one with an empty state. They should also follow the record when its editability is set again while the tab stays open. AuditCancel, the remaining buttons and the browse tab should behave as they do now.

Two overrides in this form decide what an operator can do, and they do not agree. SetControlEdit looks at cobVFINISHSTATE and, for "30" or "05", puts gpbSTDPMaintain into NoEdit and returns. SetToolButton looks only at the selected tab of tabSTDP. On the maintain tab it passes true for Save, Audit2, Return and Refuse without ever consulting the finish state.

The result is a screen that contradicts itself. A record in state "30" arrives with its fields locked, the remark box included, while the toolbar offers four ways to act on it. The remark matters here: UI_SVC_0560 has a check that applies when TransCode is "UI_SVC_0580" and txtVENDADTREMARK is empty. On a locked record with an empty remark, the operator has no way to supply that text, so a button that depends on it probably leads to a dead end.

The rule for what counts as locked already exists, as the two comparisons in SetControlEdit. I do not want to repeat them in the toolbar code, because two copies of the pair could drift apart and bring back this very disagreement. So the two codes move into one array, lockedFinishStates, and a small method, IsRecordLocked, answers the question for both the edit mode and the buttons. I take the codes as they stand and attach no further meaning to them.

Array.IndexOf gives the same answers as the present comparisons. "30" is found at index 0 and "05" at index 1, so both count as locked. An empty string, a null or any other code gives -1 and counts as open. That preserves the behaviour where an empty state leaves the remark box editable, which a freshly inserted record probably relies on.

The buttons need a method of their own because testing the state inside SetToolButton is not enough. That override is presumably called when the tab changes, but an operator can step to the next record without leaving the maintain tab. If only SetToolButton knew the rule, moving from an open record to a locked one could leave the old buttons standing. SetControlEdit already depends on the record's state, so it is the natural second place to refresh them, and both overrides call SetRecordActionButtons.

I considered having SetControlEdit simply call SetToolButton. That would work on paper, but it would reset every button on the toolbar each time the edit mode is set, including ones the base form may have adjusted in the meantime. Touching only the four buttons that depend on the state keeps the extra call narrow. For the same reason SetRecordActionButtons does nothing unless tapSTDPMaintain is selected: the browse tab has its own arrangement, and a call from SetControlEdit must not impose maintain tab rules on it.

Take a record in state "30" with the maintain tab selected. Today Save, Audit2, Return and Refuse are all set to true while the group is set to NoEdit. With the new code, IsRecordLocked returns true, canAct is false, and all four are set to false. Now take a record in state "10". Today the four buttons are visible and the remark box is opened; with the new code the lookup gives -1, canAct is true, and the outcome is the same as before.

The sequence matters as much as the single cases. Going from "10" to "30" on the maintain tab hides the four buttons as soon as SetControlEdit runs, and going back to "10" shows them again, because the method always passes an explicit value rather than only hiding. In SetControlEdit the call comes before the locked test, since the early return would otherwise skip it for exactly the records it is meant for.

AuditCancel stays visible whatever the state. Its name suggests undoing an earlier decision, and a closed record is probably where that is needed, so hiding it could take away the only way back. Refresh, Browse and Progress stay visible too, as does Insert: none of them looks like an action on the locked fields. I leave the remark's edit mode as it is, because the disagreement lies in the toolbar and not in the locking.

The names "Audit2", "Return" and "Refuse" go into a second array, recordActionButtons, which gives the loop one list to walk. Save is passed as a ToolButton value rather than as a string, so it gets its own call next to the loop. All four go through ChangeToolStripButtonVisible in the forms the class already uses. The comments that describe the toolbar as depending on the tab alone become false, so the one at the top of the file and the one in the maintain branch have to say that the finish state counts as well.

Two assumptions about the base form still have to be checked. One is that SetControlEdit runs after cobVFINISHSTATE holds the new record's value; the existing locking needs the same thing, so it is probably true. The other is that nothing in the base turns Save back on after these overrides have run. There is also a question of timing: SetControlEdit now reaches the toolbar, so the toolbar must exist by then. If the base calls both overrides during normal operation, that probably holds already.

A test should pin down the four buttons on the maintain tab for "30", "05", an empty state and one other code, with AuditCancel visible throughout. It should then change the state from open to locked and back, calling only SetControlEdit, and expect the buttons to follow each time. Finally, with the browse tab selected and a locked state, calling SetControlEdit should leave every button's visibility untouched, and switching to the maintain tab through SetToolButton should hide the four.

@@ -2,9 +2,10 @@
  * A form built on UI_SVC_0560 that, when it loads, fills qsNENDADTPSN with the current operator
  * and dtcDENDADT with the system date, and makes txtVENDADTREMARK a required field. SetToolButton
  * and SetControlEdit override base members. The first shows or hides toolbar buttons depending on
- * which tab of tabSTDP is selected. The second either locks the whole maintenance group or opens
- * only the remark box, depending on cobVFINISHSTATE. ICanOpenForm lets the form open with no
- * checks.
+ * which tab of tabSTDP is selected and, on the maintain tab, on whether the record is locked. The
+ * second either locks the whole maintenance group or opens only the remark box, depending on
+ * cobVFINISHSTATE, and brings the buttons that act on the record into line with that.
+ * ICanOpenForm lets the form open with no checks.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 {
     public partial class UI_SVC_0580 : UI_SVC_0560
     {
+        // Values of cobVFINISHSTATE for which the record is locked on this form: the maintenance
+        // group cannot be edited and the buttons that act on the record are hidden.
+        private static readonly string[] lockedFinishStates = new string[] { "30", "05" };
+        // Named toolbar buttons that act on the record shown on the maintain tab. Save belongs to
+        // the same group, but it is passed as a ToolButton value and is set separately.
+        private static readonly string[] recordActionButtons = new string[] { "Audit2", "Return", "Refuse" };
+
         public UI_SVC_0580()
         {
             // The controls are created here, before Load can fire, because the Load handler writes
@@ -66,13 +74,13 @@
             }
             else if (this.tabSTDP.SelectedTab == this.tapSTDPMaintain)
             {
-                // Compared with the browse tab, this tab also shows Refresh, Progress, Browse,
-                // Audit2, Return and Refuse; AuditCancel is shown on both.
+                // Compared with the browse tab, this tab also shows Refresh, Progress and Browse;
+                // AuditCancel is shown on both. Save, Audit2, Return and Refuse depend on the
+                // finish state of the record and are left to SetRecordActionButtons.
                 ChangeToolStripButtonVisible(ToolButton.Cancel, false);
                 ChangeToolStripButtonVisible(ToolButton.Insert, true);
                 ChangeToolStripButtonVisible(ToolButton.Refresh, true);
                 ChangeToolStripButtonVisible("PrintInquire", false);
-                ChangeToolStripButtonVisible(ToolButton.Save, true);
                 ChangeToolStripButtonVisible(ToolButton.Insert, true);
                 ChangeToolStripButtonVisible(ToolButton.Check, false);
                 ChangeToolStripButtonVisible(ToolButton.FirstRecord, true);
@@ -81,11 +89,9 @@
                 ChangeToolStripButtonVisible(ToolButton.LastRecord, true);
                 ChangeToolStripButtonVisible("Progress", true);
                 ChangeToolStripButtonVisible(ToolButton.Browse, true);
-                ChangeToolStripButtonVisible("Audit2", true);
                 ChangeToolStripButtonVisible("commit", false);
                 ChangeToolStripButtonVisible("Audit", false);
-                ChangeToolStripButtonVisible("Return", true);
-                ChangeToolStripButtonVisible("Refuse", true);
+                SetRecordActionButtons();
                 ChangeToolStripButtonVisible("CancelCommit", false);
                 ChangeToolStripButtonVisible("ConfirmReturn", false);
                 ChangeToolStripButtonVisible("AuditCancel", true);
@@ -93,16 +99,42 @@
         }
         protected override void SetControlEdit()
         {
-            // With "30" or "05" the group goes to NoEdit and the method returns early, so the
-            // remark box is not reopened. With any other value, including an empty one, only
+            // The buttons are set here as well as in SetToolButton, because the record can change
+            // while the maintain tab stays selected. This comes before the early return below, so
+            // that it also runs for a locked record.
+            SetRecordActionButtons();
+            // For a locked record the group goes to NoEdit and the method returns early, so the
+            // remark box is not reopened. With any other state, including an empty one, only
             // txtVENDADTREMARK is set to AnyEdit, and the other controls keep whatever mode they
             // already had.
-            if (cobVFINISHSTATE.ControlValueString == "30" || cobVFINISHSTATE.ControlValueString == "05")
+            if (IsRecordLocked())
             {
                 gpbSTDPMaintain.ChangeEditMode(ControlEditMode.NoEdit);
                 return;
             }
             txtVENDADTREMARK.EditMode = ControlEditMode.AnyEdit;
+        }
+        private bool IsRecordLocked()
+        {
+            // An empty state is not in the list, so such a record counts as open.
+            return Array.IndexOf(lockedFinishStates, cobVFINISHSTATE.ControlValueString) >= 0;
+        }
+        private void SetRecordActionButtons()
+        {
+            // Only the maintain tab ties these buttons to the record; on any other tab they keep
+            // their current visibility.
+            if (this.tabSTDP.SelectedTab != this.tapSTDPMaintain)
+            {
+                return;
+            }
+            // The value is always passed, so the buttons come back when an open record follows a
+            // locked one.
+            bool canAct = !IsRecordLocked();
+            ChangeToolStripButtonVisible(ToolButton.Save, canAct);
+            foreach (string buttonName in recordActionButtons)
+            {
+                ChangeToolStripButtonVisible(buttonName, canAct);
+            }
         }
         public override bool ICanOpenForm()
         {
